Marking the next episode as watched from the followed-shows list is not safe against repeated taps. The loading dialog can be cancelled and the handler is asynchronous, so a second tap can start another mark on the same row, or on another row, before the list is rebuilt.

A failure after the episode was already marked, such as the Trakt history call, leaves the old episode on screen with the button still enabled. A single tap should mark exactly one episode. Afterwards the list should always match what was stored.

The next-episode button's click handler is an async delegate. It builds a loading dialog with setCancelable(true), shows it, and awaits APIHelper.NextEpisode with the row's TraktId, Season and Episode. When sync is on it then awaits APIHelper.AddToWatchedHistory. Only at the end does it call context.Recreate(), and only after that does it dismiss the dialog. The handler does nothing to stop itself or the other rows from running again while it waits.

That is the root of the problem. The dialog can be cancelled by tapping outside it, and the handler returns control to the UI thread at each await. So a second tap on the same button starts a second run with the same position. Both runs pass the same Season and Episode, because the arrays are only refilled when the activity is rebuilt. For a row showing 2X5, two quick taps call NextEpisode(id, 2, 5) twice. That probably either advances the show twice or records the same episode twice, and with sync on it sends two history entries. A tap on another row during the wait starts a second independent mark, and each run then calls Recreate on its own.

The second weakness is in the catch block. All it does is dismiss the dialog and show the message. If NextEpisode succeeded and then SQLHelper.GetOptions or AddToWatchedHistory throws, the episode is already marked but nothing rebuilds the list. The row still reads 2X5 with the button enabled. Tapping again calls NextEpisode(id, 2, 5) against data that has already moved on, which is a repeat of the same bug.

I also want to fix the order of the last two calls. Recreate is called before the dialog is dismissed. The dialog's window belongs to the activity being torn down, so dismissing afterwards risks a leaked window, and the dialog may simply vanish with the old activity. Dismissing first and then recreating is the natural order.

For the guard I use an adapter-level flag instead of a per-row one. The whole list is rebuilt after any successful mark, so one mark in flight should block every row. The handler returns at once if the flag is set. Otherwise it sets the flag and disables its own button before building the dialog. GetView also takes the flag into account when it enables a button, so a row inflated by scrolling during the wait does not come up enabled. I considered making the dialog non-cancelable instead. That would only hide the symptom: the handler itself would still be re-entrant, and the cancel behaviour users have today would change. I leave the dialog as it is.

The flag is not cleared on success. After Recreate the old rows stay on screen until the activity is actually torn down, and a tap in that gap must not start another mark. The new activity creates a new adapter, so the flag starts clear there. This matters to FollowListActivity, which builds a fresh FollowListAdapter with this and its followList. Nothing about that constructor call changes.

To tell the two kinds of failure apart, I use a local episodeMarked that is set right after NextEpisode returns. In the catch the dialog is now dismissed only if it is still showing, and the message toast appears as before. If episodeMarked is true, the handler calls Recreate so the list shows the advanced episode, and the flag stays set. If it is false, nothing was stored. The flag is cleared and NotifyDataSetChanged is called, so every visible row is inflated again with its button enabled by the usual rule. That includes rows that were inflated as disabled during the wait. Re-enabling only the tapped button would have left those rows stale.

Edge cases: a disabled button does not fire, so rows that were not eligible (already watched, or airing after today) behave exactly as before. The enabling rule itself is unchanged apart from the flag. The toast text and the condition for the history sync, options not null and IsTraktSync true, stay the same. When NextEpisode itself throws, for example on a network error, the user sees the same message as today, and the row becomes tappable again once the list rebinds.

With the fix, the 2X5 double tap goes like this. The first tap sets the flag and disables the button, the second tap returns immediately, and NextEpisode(id, 2, 5) runs once. Then the dialog closes and the activity is recreated, showing the following episode. In the sync-failure case, NextEpisode succeeds and AddToWatchedHistory throws. The user sees the error toast, and the activity is recreated, so the row now shows the advanced episode instead of a live 2X5 button.

A test should pin down a few things. Two click invocations before the first await completes must result in exactly one call to NextEpisode. A throw from AddToWatchedHistory must still lead to Recreate. A throw from NextEpisode must clear the flag so that a later tap calls NextEpisode again. And the dialog must be dismissed before Recreate on the success path.

@@ -51,6 +51,13 @@
         Activity context;
         public List<Following> globalFollowList;
 
+        /// <summary>
+        /// True from the moment a next-episode tap starts marking until the activity is recreated
+        /// or the marking fails before anything was stored. The list is rebuilt after every mark,
+        /// so while one is in flight no row may start another.
+        /// </summary>
+        bool isMarkingEpisode;
+
         APIHelper apiHelper = new APIHelper();
 
         public FollowListAdapter(Activity context, List<Following> followings)
@@ -136,14 +143,26 @@
 
             // Marking is allowed only for an unwatched episode that aired today or earlier. An
             // unwatched episode dated tomorrow keeps the button disabled, and so does a watched
-            // one dated last week.
-            if (!IsWatched[position] && FirstAired[position].Date <= DateTime.Now.Date)
+            // one dated last week. While another mark is still running every row stays disabled.
+            if (!IsWatched[position] && FirstAired[position].Date <= DateTime.Now.Date && !isMarkingEpisode)
                 button_next_episode.Enabled = true;
             else
                 button_next_episode.Enabled = false;
 
             button_next_episode.Click += async delegate
             {
+                // A second tap, on this row or another, while a mark is still running would mark
+                // again with the same season and episode before the list is rebuilt, so it is
+                // ignored.
+                if (isMarkingEpisode)
+                    return;
+                isMarkingEpisode = true;
+                button_next_episode.Enabled = false;
+
+                // Set once the episode is stored as watched, so the catch knows whether the list
+                // is already out of date.
+                bool episodeMarked = false;
+
                 // Built before the try so the catch can dismiss it.
                 AndroidX.AppCompat.App.AlertDialog dialog = new EDMTDialogBuilder()
                     .SetContext(context)
@@ -156,6 +175,7 @@
                     // Marks the shown episode watched and returns the show moved to the following
                     // episode.
                     var nextEpisode = await APIHelper.NextEpisode(TraktId[position], Season[position], Episode[position], true);
+                    episodeMarked = true;
 
                     // Names the episode of this row, the one just marked watched.
                     string msg = $"{nextEpisode.Title} - {Season[position]}x{Episode[position]} {context.Resources.GetString(Resource.String.set_watched)}";
@@ -166,17 +186,33 @@
                     if (options != null && options.IsTraktSync)
                         await APIHelper.AddToWatchedHistory(nextEpisode);
 
-                    // Recreating the activity builds the list again, so the row shows the advanced
-                    // episode; the dialog is then dismissed only if it is still showing.
+                    // The dialog is dismissed first, while its window still belongs to a live
+                    // activity. Recreating the activity then builds the list again, so the row
+                    // shows the advanced episode. isMarkingEpisode stays set: the old rows remain
+                    // until the activity is torn down and must not start another mark.
+                    if (dialog.IsShowing) dialog.Dismiss();
                     context.Recreate();
-                    if (dialog.IsShowing) dialog.Dismiss();
                 }
                 catch (Exception ex)
                 {
                     // Failures from the API calls or the options read end here and show the
                     // exception message.
-                    dialog.Dismiss();
+                    if (dialog.IsShowing) dialog.Dismiss();
                     Toast.MakeText(context, ex.Message ?? "", ToastLength.Long).Show();
+
+                    if (episodeMarked)
+                    {
+                        // The episode is already stored as watched and only the options read or
+                        // the history sync failed. The list must still show the advanced episode,
+                        // and another tap on the old row would mark one episode too many.
+                        context.Recreate();
+                    }
+                    else
+                    {
+                        // Nothing was stored, so the rows are bound again and may be tried again.
+                        isMarkingEpisode = false;
+                        NotifyDataSetChanged();
+                    }
                 }
             };
 
